When a scan holds more than 150 items, the pie draws only the largest 150 and stretches them over the full circle. Every wedge looks bigger than it is, and nothing shows how much space the smaller items take together. Their Fraction values are never updated either. The smaller items should appear together as one neutral wedge so the proportions are true, and every item's fraction should be its share of the whole. Pointing at or clicking that wedge must not pose as a single item. The 150 cap and the wedge's colour should be settable.

Today UpdateChart caps the chart at a hard-coded 150. Above that it sorts by FileSize, takes the first 150 and passes only those to DrawChart. DrawChart adds up the FileSize of the list it gets and sets each drawn item's Fraction to its share of that sum. So the circle always closes on the 150th wedge, and the sizes of everything past the cap drop out of the picture. The comment in UpdateChart says this openly ("Their fractions are shares of those 150, not of the whole collection"). That is honest, but a chart of disk usage that misstates every wedge once a folder has many entries is a real defect, not a documented quirk.

Here is an example with 200 items: 150 of size 10, totalling 1500, and 50 of size 2, totalling 100. Now each drawn item gets 10 / 1500 ≈ 0.00667, and the 50 small items are not in the pie at all. They also keep whatever Fraction an earlier, smaller draw gave them, or none. The legend is probably bound to the full collection, so it can show those stale values beside the fresh ones. Under the new lines the total is 1600. Each large item gets 0.00625, each small one 0.00125, and the hidden items together get 100 / 1600 = 0.0625, a wedge of 22.5 degrees closing the circle.

I keep the idea of a cap. A pie with thousands of hairline wedges is unreadable and slow to draw, and hit testing walks the drawn list linearly. What changes is how the excess is shown. UpdateChart still sorts descending, splits the sorted list at the cap, and sums the FileSize of the tail into a remainder size. DrawChart now takes that size as a second argument. Below the cap it passes 0, so that path is exactly what it was. DrawChart is private and is only called from UpdateChart, so the signature change reaches nothing else.

The fraction step then starts its total at the remainder size. It assigns Fraction to every item in mItems, not only to the drawn list, so hidden items get their true share too. It also stores the remainder's share in a new field, mRemainderFraction, beside mItemsToDraw, because hit testing needs it later. The field is reset to 0 at the top of DrawChart. Before layout the method returns early, and it should not keep a remainder that belongs to an older list. Callers will notice one thing: once the cap is exceeded, Fraction on every item means share of the whole collection rather than share of the top 150. That is the point of the change.

I thought about inventing a PieItem to stand for "the rest" and appending it to the drawn list. That would reuse the whole loop for free, but it has three problems. I do not know what PieItem's construction needs. Such an item would carry a palette colour and a PropertyChanged subscription it should not have. Selecting it would fire PieItemSelected, and the handler elsewhere in the program puts e.SelectedItem into a context menu's DataContext and would then act on a fake entry. So the remainder stays geometry only. It has no item behind it, is never highlighted and never selected.

The geometry reuses the arc helpers. They keep state in mFirstArc, mLastArcPoint and mRadiansArced, so calling GetPieArcStartPoint(false) and then GetPieArcEndPoint(mRemainderFraction, false) after the item loop continues exactly where the last wedge ended. Since the remainder is the last wedge, the accumulated angle still reaches about 2π after it, and the comment on that accumulation stays true. The wedge starts and ends at pieCenter like any unselected wedge. It uses the normal radius in pieContainingSize and the same large-arc test against 0.5.

For the drawing I need the same gradient look as an ordinary wedge, in a different colour. The lighter-blend-with-AliceBlue gradient is currently written out twice, once in each branch of the selection test. A third copy would be silly, so the calculation moves into a small static CreateWedgeBrush(Color) helper. Both existing branches call it, and so does the remainder. The selected branch still draws the gradient with a 3 px pen of the item's colour and then the translucent highlight overlay. The unselected branch still outlines with its own fill. The remainder is drawn after the loop the way an unselected wedge is: its brush plus a 1 px pen of the same brush.

The cap and the colour become public properties, MaxSegments and RemainderColor, with private fields behind them. MaxSegments defaults to a DEFAULT_MAX_SEGMENTS constant of 150, so a chart nobody configures still cuts at the same place. It rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero would leave an empty drawn list, and hit testing already gives up when mItemsToDraw is empty, so the whole pie would be dead to the mouse. RemainderColor defaults to a neutral grey, 190/190/190. It is not in the palette, so it does not read as one more file. Both setters call UpdateChart so the change shows at once. Before layout, UpdateChart ends in DrawChart's early return, which is harmless.

Hit testing has to learn about the extra wedge. GetPieItemUnderMouse adds up drawn fractions until the sum reaches the mouse's angular fraction, then steps back one. If the mouse lies beyond every drawn wedge, the loop ends with fractionCounter still below fraction. Today that only happens through rounding or when every drawn Fraction is 0, and it falls through to the last item. I keep that fall-through when there is no remainder, so small charts behave as before. When mRemainderFraction is above 0 and the counter never reached the mouse, the method returns null.

In the 200-item example, a mouse at angular fraction 0.95 passes all 150 drawn items. Their sum is 150 × 0.00625 = 0.9375, which is below 0.95, so the result is null. A mouse at 0.93 stops inside the 149th wedge and returns it, as expected. With the three-item case from the comment (0.5, 0.3, 0.2) and no remainder, a mouse at 0.6 still picks the second wedge.

A null result already has sensible effects downstream. In imPie_MouseDown, everything is deselected and the method returns, so clicking the remainder clears the selection; I extend that comment to say so. ToolTipOpening cancels when nothing is under the mouse. The gap is pieContainer_MouseMove. A tooltip opened over a real wedge would stay open while the mouse slides onto the remainder, with its DataContext now null. So when the hit test returns null inside the circle, the tooltip is closed. With no remainder that branch could only fire when the collection or the drawn list is empty, where nothing should be shown anyway.

Some edge cases. If every item has FileSize 0, the total is 0, all fractions including the remainder are 0, and no remainder geometry is built. Since drawn items are the largest, a positive remainder implies drawn items with positive size, so the first-arc branch is always taken by a real item before the remainder. With a huge tail the remainder share can approach 1, but GetPieArcEndPoint still applies its 0.99999 clamp, so the arc never ends on its own start point. The geometry is built only when the fraction is above 0.

A test should cover these cases. Below the cap, fractions and hit results must not change. With the 200-item collection, each small item's Fraction should be 0.00125, the remainder should span the last 0.0625 of the circle, and a hit at 0.95 should give null while 0.93 gives a drawn item. Setting MaxSegments to 0 should throw. Raising MaxSegments above the item count should make the remainder vanish on the next draw.

@@ -22,7 +22,19 @@
         const int HIGHLIGHT_OFFSET = 10;
         const int BOUNDING_CIRCLE_OFFSET = HIGHLIGHT_OFFSET + 5;
 
+        /// <summary>
+        /// Wedges drawn for single items unless MaxSegments is changed.
+        /// </summary>
+        const int DEFAULT_MAX_SEGMENTS = 150;
+
         private ObservableCollection<PieItem> mItems = new ObservableCollection<PieItem>();
+
+        private int mMaxSegments = DEFAULT_MAX_SEGMENTS;
+
+        /// <summary>
+        /// Neutral grey, so the remainder wedge does not look like one of the palette colors.
+        /// </summary>
+        private Color mRemainderColor = Color.FromRgb(190, 190, 190);
 
         #endregion
 
@@ -173,19 +185,52 @@
             }
         }
 
+        /// <summary>
+        /// Most wedges drawn for single items, 150 unless changed. The smaller items beyond that
+        /// number are drawn together as one remainder wedge. Must be at least 1.
+        /// </summary>
+        public int MaxSegments
+        {
+            get { return this.mMaxSegments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxSegments must be at least 1.");
+                this.mMaxSegments = value;
+                UpdateChart();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the wedge that stands for the items beyond MaxSegments.
+        /// </summary>
+        public Color RemainderColor
+        {
+            get { return this.mRemainderColor; }
+            set
+            {
+                this.mRemainderColor = value;
+                UpdateChart();
+            }
+        }
+
         private void UpdateChart()
         {
-            // only display the top 150 segments on the pie chart
-            if (this.mItems.Count > 150)
-            {
-                // Only the 150 largest items by FileSize are drawn. Their fractions are shares of
-                // those 150, not of the whole collection.
-                List<PieItem> bigItems = new List<PieItem>(this.mItems.OrderByDescending(i => i.FileSize).Take(150));
-                DrawChart(bigItems);
+            // only display the largest segments on the pie chart; the rest share one wedge
+            if (this.mItems.Count > this.mMaxSegments)
+            {
+                // Only the MaxSegments largest items by FileSize get a wedge of their own. The
+                // sizes of the remaining items are summed into one remainder wedge.
+                List<PieItem> sortedItems = this.mItems.OrderByDescending(i => i.FileSize).ToList();
+                List<PieItem> bigItems = sortedItems.Take(this.mMaxSegments).ToList();
+                double remainderSize = 0;
+                foreach (PieItem item in sortedItems.Skip(this.mMaxSegments))
+                    remainderSize += item.FileSize;
+                DrawChart(bigItems, remainderSize);
             }
             else
             {
-                DrawChart(new List<PieItem>(this.mItems));
+                DrawChart(new List<PieItem>(this.mItems), 0);
             }
         }
 
@@ -194,13 +239,20 @@
         /// </summary>
         private List<PieItem> mItemsToDraw;
 
+        /// <summary>
+        /// Share of the whole taken by the items without a wedge of their own, 0 when every item
+        /// is drawn. Kept for hit testing like mItemsToDraw.
+        /// </summary>
+        private double mRemainderFraction;
+
         #endregion
 
         #region Drawing Methods
 
-        private void DrawChart(List<PieItem> itemsToDraw)
+        private void DrawChart(List<PieItem> itemsToDraw, double remainderSize)
         {
             this.mItemsToDraw = itemsToDraw;
+            this.mRemainderFraction = 0;
 
             // Before layout the height is 0. The list is still stored for hit tests, and drawing
             // waits for the next size change.
@@ -209,12 +261,14 @@
                 return;
             }
 
-            // calculate new fraction value of each item
-            double allSize = 0;
+            // calculate new fraction value of each item as a share of the whole collection;
+            // the items without a wedge of their own are counted in remainderSize
+            double allSize = remainderSize;
             foreach (PieItem item in itemsToDraw)
                 allSize += item.FileSize;
-            foreach (PieItem item in itemsToDraw)
+            foreach (PieItem item in this.mItems)
                 item.Fraction = allSize > 0 ? item.FileSize / allSize : 0;
+            this.mRemainderFraction = allSize > 0 ? remainderSize / allSize : 0;
 
             Size pieContainingSize = this.GetPieContainingSize();
             // ArcTo takes radii, so half the bounding square. The highlighted radius is 10 px
@@ -272,6 +326,28 @@
                 item.Geometry = geometry;
             }
 
+            // The items without a wedge of their own share one last wedge, laid after the others
+            // so that it closes the circle. It is never highlighted.
+            StreamGeometry remainderGeometry = null;
+            if (this.mRemainderFraction > 0)
+            {
+                remainderGeometry = new StreamGeometry();
+                using (StreamGeometryContext sgc = remainderGeometry.Open())
+                {
+                    sgc.BeginFigure(pieCenter, true, true);
+                    sgc.LineTo(GetPieArcStartPoint(false), true, true);
+                    sgc.ArcTo(GetPieArcEndPoint(this.mRemainderFraction, false),
+                        pieContainingSize,
+                        0,
+                        (this.mRemainderFraction > 0.5),
+                        SweepDirection.Clockwise,
+                        true,
+                        true);
+                    sgc.LineTo(pieCenter, true, true);
+                    sgc.Close();
+                }
+            }
+
             DrawingVisual dv = new DrawingVisual();
 
             using (DrawingContext dc = dv.RenderOpen())
@@ -279,25 +355,12 @@
                 // draw pie
                 foreach (PieItem item in itemsToDraw)
                 {
-                    Brush itemBrush;
+                    Brush itemBrush = CreateWedgeBrush(item.Color);
                     Pen itemPen;
 
                     if (item.IsSelected)
                     {
                         itemPen = new System.Windows.Media.Pen(new SolidColorBrush(item.Color), 3);
-
-                        // calculate a ligher version of the color
-                        int r = Colors.AliceBlue.R + item.Color.R;
-                        int g = Colors.AliceBlue.G + item.Color.G;
-                        int b = Colors.AliceBlue.B + item.Color.B;
-
-                        Color newColor = Color.FromRgb((byte)(r / 2), (byte)(g / 2), (byte)(b / 2));
-
-                        itemBrush = new RadialGradientBrush(new GradientStopCollection() 
-                        {
-                            new GradientStop(newColor, 0),
-                            new GradientStop(item.Color, 1.0)
-                        }) { GradientOrigin = new Point(0, 0) };
 
                         // Selected wedges are drawn twice: gradient with a 3 px pen, then the
                         // translucent overlay below with the same pen.
@@ -310,24 +373,19 @@
                     }
                     else
                     {
-                        int r = Colors.AliceBlue.R + item.Color.R;
-                        int g = Colors.AliceBlue.G + item.Color.G;
-                        int b = Colors.AliceBlue.B + item.Color.B;
-
-                        Color newColor = Color.FromRgb((byte)(r / 2), (byte)(g / 2), (byte)(b / 2));
-
-                        itemBrush = new RadialGradientBrush(new GradientStopCollection() 
-                        {
-                            new GradientStop(newColor, 0),
-                            new GradientStop(item.Color, 1.0)
-                        }) { GradientOrigin = new Point(0, 0) };
-
                         // Unselected wedges are outlined with their own fill, so no separate
                         // border shows.
                         itemPen = new System.Windows.Media.Pen(itemBrush, 1);
                     }
                     dc.DrawGeometry(itemBrush, itemPen, item.Geometry);
                 }
+
+                // draw the remainder wedge the way an unselected wedge is drawn
+                if (remainderGeometry != null)
+                {
+                    Brush remainderBrush = CreateWedgeBrush(this.mRemainderColor);
+                    dc.DrawGeometry(remainderBrush, new System.Windows.Media.Pen(remainderBrush, 1), remainderGeometry);
+                }
             }
 
             // render pie
@@ -345,6 +403,25 @@
                 rtb.Render(dv);
                 imPie.Source = rtb;
             }
+        }
+
+        /// <summary>
+        /// Radial gradient from a lighter blend of the color with AliceBlue to the color itself.
+        /// </summary>
+        private static Brush CreateWedgeBrush(Color color)
+        {
+            // calculate a ligher version of the color
+            int r = Colors.AliceBlue.R + color.R;
+            int g = Colors.AliceBlue.G + color.G;
+            int b = Colors.AliceBlue.B + color.B;
+
+            Color newColor = Color.FromRgb((byte)(r / 2), (byte)(g / 2), (byte)(b / 2));
+
+            return new RadialGradientBrush(new GradientStopCollection() 
+            {
+                new GradientStop(newColor, 0),
+                new GradientStop(color, 1.0)
+            }) { GradientOrigin = new Point(0, 0) };
         }
 
         private Point GetPieCenterPoint()
@@ -526,6 +603,9 @@
                 mPieItemUnderMouse = this.GetPieItemUnderMouse(sender, e);
                 imToolTip.DataContext = mPieItemUnderMouse;
                 txtToolTip.DataContext = mPieItemUnderMouse;
+                // Over the remainder wedge no item is found; an open tooltip would show nothing.
+                if (mPieItemUnderMouse == null)
+                    tt.IsOpen = false;
                 tt.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
                 tt.HorizontalOffset = e.GetPosition((IInputElement)sender).X + 10;
                 tt.VerticalOffset = e.GetPosition((IInputElement)sender).Y + 10;
@@ -549,7 +629,7 @@
             PieItem pieItemAtLocation = this.GetPieItemUnderMouse(sender, e);
 
             // Everything is deselected first, so at most one wedge stays selected. A click outside
-            // every wedge just clears the selection.
+            // every wedge, or on the remainder wedge, just clears the selection.
             foreach (PieItem r in mItems)
             {
                 r.IsSelected = false;
@@ -605,6 +685,11 @@
                 i++;
             }
 
+            // Running out of drawn items before reaching the mouse angle means the mouse is over
+            // the remainder wedge, which stands for no single item.
+            if (fractionCounter < fraction && this.mRemainderFraction > 0)
+                return null;
+
             if (i > 0)
                 i--;
             return this.mItemsToDraw[i];
